The revive countdown runs its eight seconds down to "1" and then just sits there. Nothing tells the revive screen that time ran out, so it cannot close or move on. The caller should be able to get an optional one-time notice when the countdown ends. Existing calls must keep working.

Each frame, `UpdateTimerValue` adds `Time.deltaTime` to `waitingTimer` unless `stop` is set. It empties both fill bars by `1f - waitingTimer / waitingTime` and shows the clamped ceiling of the seconds left. Once `waitingTimer` passes `waitingTime`, nothing else happens. The fill keeps trying to go below zero, the text is held at 1 by the clamp, and the timer value keeps growing forever. The class has no way to report that the countdown finished, so whoever started it would have to poll or keep its own parallel timer.

The simplest fit is to let `StartTimer` take an optional `Action`, defaulting to null. The revive screen calls `timer.StartTimer()` with no arguments, and that still compiles and behaves as it does now. I considered hooking completion to the end of the `Timer` coroutine. But that coroutine only counts pulses, and its seven one-second waits do not line up with the eight-second value the bars and text use. The frame-based check in `UpdateTimerValue` is the real source of truth. I also prefer a per-call callback over a new global event in `Events`, because the notice only matters to the one screen that started this countdown.

A `finished` flag makes the callback fire exactly once. `StartTimer` clears that flag and stores the new callback, so a restarted countdown can fire again. The check sits after the `stop` early return, so a loading screen that appears near the end delays the notice until loading hides and the time has really run out. `Update` probably runs before `StartTimer` is ever called. In that case the flag may be set while the callback is still null, which is harmless because `StartTimer` resets both.

Take frames of 0.5 s with no loading. Today, after sixteen frames `waitingTimer` is 8.0, the text reads 1, and nothing else happens. After twenty frames it is 10.0 and still nothing happens. With the change, the sixteenth frame reaches 8.0 ≥ 8, so the callback runs once, and the seventeenth frame at 8.5 does not call it again. A test should pin down the single call, the delay while `stop` is true, and that a second `StartTimer` call re-arms the callback.

@@ -18,6 +18,8 @@
 		private readonly float waitingTime = 8f;
 		private float waitingTimer;
 		private bool stop;
+		private bool finished;
+		private Action onFinished;
 
 		public ReviveTimer() { }
 
@@ -41,8 +43,10 @@
 			stop = false;
 		}
 
-		public void StartTimer() {
+		public void StartTimer(Action onFinished = null) {
 			waitingTimer = 0;
+			finished = false;
+			this.onFinished = onFinished;
 			timer.Sequence(timer.Scale(0.1f, 1.2f), timer.Scale(0.21f, 0f));
 			leftTimerLine.fillAmount = 0;
 			rightTimerLine.fillAmount = 0f;
@@ -58,6 +62,12 @@
 			// Example: after 2.3 s, ceil(8 - 2.3) = ceil(5.7) = 6; past 8 s the value goes
 			// negative and the clamp shows 1.
 			timer.SetText(Mathf.Clamp(Mathf.CeilToInt(waitingTime - waitingTimer), 1, 100).ToString());
+			// Fires once per StartTimer call; while stopped the early return above delays it
+			// until loading ends and the full waiting time has really passed.
+			if(!finished && waitingTimer >= waitingTime) {
+				finished = true;
+				onFinished?.Invoke();
+			}
 		}
 
 		IEnumerator Timer() {
